Once an uplink layer-2 EPS PDU has been identified and decoded, its message class offers nothing about the envelope around the inner PDU. The payload start is written only to the identification context, and decoding merely calls the base class. Anyone inspecting a trace needs both figures to line the inner PDU up with the raw bits. Let the message report the bit position at which identification found the inner PDU, and how many bits its own decoding consumed. Either figure should read as absent when unknown. Identification results and the serialized form must stay as they are.

Identification here sets the direction to uplink, stores the cursor's bit position in originalContext.PayloadStart, and then builds the layer-3 context around a freshly created message. The position therefore lives on the context, which serves the search, while the message that wraps the inner PDU is created without being told about it. DecodeMessage only calls the base implementation, and the file header says outright that decoding adds nothing. The cursor moves during that call, yet this class does not note how far. Both figures are available at the right moment and both are dropped.

I want two separate read-only values, because they come from two separate moments. The first is the position of the inner PDU as identification saw it. The second is the number of bits the base decoding consumes. It is tempting to keep one and derive the other, but that assumes the identification cursor and the decoding cursor count from the same origin, and nothing in these lines guarantees it. For the same reason I do not compare the two or raise anything when they differ. The length is a difference between two readings of one cursor, so it holds whatever the origin is.

Take a cursor standing at bit 96 when identification runs. Today PayloadStart becomes 96 and the message handed to the layer-3 context carries no trace of it; with the change PayloadStart is still 96 and the message reports 96 as well. Now take decoding that begins at bit 800 and leaves the cursor at 896. Today the message says nothing about that span; afterwards it reports a length of 96. Had the same decoding begun at 0 and ended at 96, the length would again be 96, which is exactly why I measure a difference and not an end position.

For the identification side I keep CreateMessage with its present signature and cast its result, since it always constructs this very type. Changing its return type or adding a parameter would be neater to read, but the framework probably finds these static methods by convention, and I would rather not disturb that. The message is still created after PayloadStart is set and still passed as the second constructor argument, so the context receives what it receives now. The relayed search towards MacUlschPdu needs no adjustment.

Absence has to be distinguishable from zero. An instance that never went through identification has no known inner position, and one that has not been decoded has no known length, so both values are nullable. In DecodeMessage I clear the length before calling the base class. If the base decoding throws on a second pass, the message then reports nothing instead of a stale figure from the first. Reading the cursor before the base call does mean a null cursor fails slightly earlier, but decoding without a cursor makes no sense anyway.

The class is marked Serializable, so plain new fields would alter what gets written for saved messages. I mark both fields NonSerialized, which needs explicit backing fields with simple getters. The price is that a deserialized message reports both values as absent until it is decoded again, and even then only the length returns; a comment beside the fields should say so. I store the values as long through Convert.ToInt64, so the public type does not depend on which integral type the cursor uses for its position.

The header comment claiming that decoding adds nothing becomes false and has to be reworded. Tests should pin down that identification at a non-zero bit position yields that same position on the wrapping message and in PayloadStart, and that decoding from a non-zero start yields the consumed bits and not the end position. They should also check that a base decoding that throws leaves the length absent, and that a serialization round trip gives two absent values. It still has to be checked whether any viewer lists public properties automatically, since the two new ones would then appear there.

@@ -1,7 +1,8 @@
 /*
  * Identifies a Nokia V3 layer-2 EPS PDU by marking it uplink, recording where its payload starts,
  * wrapping it in this type's message and relaying identification of the payload to MacUlschPdu.
- * Decoding adds nothing beyond the NokiaV3Message base.
+ * The message keeps the position of that payload; decoding is left to the base class, and the number
+ * of bits it consumes is recorded as the length of the envelope.
  */
 using System;
 using System.Text;
@@ -26,6 +27,31 @@
     [Serializable]
     public class NokiaV3Layer2EpsDorbeTraSchPdu : NokiaV3Message
     {
+        // Neither field is serialized, so the stored form of the message is unaffected; both read
+        // as null on a deserialized message.
+        [NonSerialized]
+        private long? innerPduBitPosition;
+
+        [NonSerialized]
+        private long? envelopeBitLength;
+
+        /// <summary>
+        /// Bit position at which identification found the inner PDU, or null if this instance did
+        /// not go through identification.
+        /// </summary>
+        public long? InnerPduBitPosition
+        {
+            get { return innerPduBitPosition; }
+        }
+
+        /// <summary>
+        /// Number of bits consumed by decoding this message, or null if it has not been decoded.
+        /// </summary>
+        public long? EnvelopeBitLength
+        {
+            get { return envelopeBitLength; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -39,7 +65,10 @@
             // Recorded before the layer-3 context is built from originalContext, so the relayed
             // search starts at the inner PDU.
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3Layer2EpsDorbeTraSchPdu, frame));
+            NokiaV3Layer2EpsDorbeTraSchPdu pdu = (NokiaV3Layer2EpsDorbeTraSchPdu)CreateMessage(MessageIdentity.NokiaV3Layer2EpsDorbeTraSchPdu, frame);
+            // The context only serves the search; the message keeps the position for later readers.
+            pdu.innerPduBitPosition = Convert.ToInt64(cursor.BitPosition);
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, pdu);
 
             // The manager parameter is ignored; the context's relayed hierarchy manager drives the
             // search.
@@ -53,8 +82,15 @@
 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Cleared first, so a failing decode does not leave the length of an earlier one
+            envelopeBitLength = null;
+            long envelopeStart = Convert.ToInt64(cursor.BitPosition);
+
             // Make sure the base class decoded the message
             base.DecodeMessage(frame, cursor, context);
+
+            // A difference, so it does not depend on where the cursor started
+            envelopeBitLength = Convert.ToInt64(cursor.BitPosition) - envelopeStart;
         }
 
         protected NokiaV3Layer2EpsDorbeTraSchPdu(MessageIdentity identity, Frame frame)
